DataRate gives wrong figures in two situations. When amounts arrive steadily but only about once per bin, Rate reads low for most of each bin, because the oldest part of the window drops out too early. When the process outlives the point where the system tick count turns negative, after about 24.9 days, old amounts count as fresh: an idle rate never falls to zero, a busy one reads about double, and RateMax keeps the inflated peak. Rate, PureRate, Amt and RateMax should cover the whole window at any uptime, even if a rate then fades slightly later.

The class keeps amounts in a ring of bins and has to answer two questions about every slot: does it hold leftovers from an earlier lap, and does it belong to the window being summed. Today both answers come from tcLast, the tick count of the last sample that landed in the slot. Sample treats a slot as stale when tcLast is less than tc-tcPerBin, and Amt counts a slot when tcLast is at least tc-tcTimeSpan. Both comparisons go wrong, for different reasons, and I think they share one cure.

The first fault shows up in ordinary use. Amt leaves out the bin being filled, so what it sums is a run of completed bins. The cutoff, however, is measured from the present moment and not from the start of the current bin. As the current bin fills, the cutoff moves through the oldest completed bin, and the whole of that bin vanishes as soon as its last sample falls behind the cutoff. Nothing replaces it, because the current bin is still left out.

Take a span of 10000 over 10 bins, which is how the socket and download code sets it up, and 1000 bytes arriving at 100, 1100, 2100 and so on. At reading 10050 the cutoff is 50, the slot last touched at 100 still counts, ten samples add up to 10000 and Rate is 1000. At 10500 the cutoff is 500, that slot is dropped, nine samples remain and Rate is 900. The traffic has not changed at all, yet the figure is ten percent low from 10101 until the next bin begins. Dense traffic hides this, because its last sample sits close to the end of the bin.

The second fault needs a long uptime. Environment.TickCount is an int, and after about 24.9 days it jumps from its largest value to its smallest. Subtracting a uint from it gives a long, so the comparison itself does not overflow, but it sets a large positive tcLast against a large negative tc. A slot last touched at 2147483000, looked at five seconds after the jump, meets a cutoff of -2147488648 and counts as fresh. It goes on doing so for weeks if nothing more is sampled, so a stalled transfer keeps reporting its last speed.

If traffic goes on, Sample makes the same mistake. The staleness test is false for a slot filled before the jump, so the old count is not zeroed and the new amount goes on top of it. After one lap most slots hold two laps' worth and Rate is about double. The next time a slot is correctly found stale, that doubled Rate is folded into RateMax_p, and since this is a running maximum it never comes down again.

What both questions really need is which bin a slot holds, not when it was last touched. So I give every stretch of tcPerBin milliseconds a number and let each slot carry the number of the bin it holds. In Sample the test becomes plain inequality: a slot with another number is a leftover and is zeroed. In Amt, a slot belongs to the window when its number lies in the run of completed bins just before the current one. Every completed bin then counts in full and leaves as a whole.

With the same traffic, reading 10050 and reading 10500 both fall in bin 10, so the window is bins 0 to 9 in both cases. The sum is 10000 and Rate is 1000 each time. At 11000 bin 0 leaves and bin 10, holding the sample from 10100, takes its place, so the figure stays level.

A smaller cure for the first fault would be to move the cutoff back to the start of the current bin and keep tcLast. That leaves the jump unsolved. Subtracting tick counts with wraparound would handle the jump, but a signed difference makes a slot idle for more than 24.9 days look fresh again, and an unsigned one makes a slot look ancient when another thread has stamped it a tick later than my reading. The rates held in static fields are probably sampled from several threads, so I do not want to depend on that.

Numbering bins from the tick count cast to uint gets past the sign change, but the numbers would still start over after about 49.7 days and the rate would drop to zero for one window. A Stopwatch avoids all of this: ElapsedMilliseconds is a long and does not wrap in any realistic lifetime. One static instance serves every DataRate, and reading it changes no state of ours. It counts milliseconds, so tcTimeSpan and tcPerBin keep their meaning.

Since that clock starts near 0, bin 0 is a real bin, and a fresh slot cannot use 0 to mean unused. I start the number at -1, which no reading produces. The first sample into any slot then always takes the reuse path, so the fold into the maximum happens once per new bin from the start. During the first bins the window reaches below 0 and may take in unused slots, but their Val is 0 and the sum is unaffected.

There are visible consequences. Steady but sparse traffic reports a somewhat higher and steadier Rate, and RateMax can come out higher for the same reason. A rate that has gone idle reaches zero up to almost one bin later: the sample at 100 used to leave at 10101 and now leaves at 11000. For the span and bin count above that is under a second, and it is what counting whole bins means. A sample still appears only once its bin is over, and Rate and PureRate need no change of their own because they follow Amt.

A test should pin that a single sample stays in Amt, undiminished, until its bin leaves the window, and that Amt is then 0. It should also check that a slot reused after a full lap holds only the new amount, and that one small sample per bin gives the same Rate early and late in a bin. The clock is private, so such a test has to sleep through a short span with generous margins. The jump itself cannot be reproduced that way, but with the tick count out of the class there is no longer a path that depends on it.

@@ -1,11 +1,14 @@
 /*
- * Measures a throughput rate over a sliding window of tick counts. The window is split into equal
- * bins, and Sample adds each amount into the bin that the current Environment.TickCount maps to.
- * Amt sums the other bins that are still fresh within the window, and Rate and PureRate divide
- * that sum by the window length. When TrackMaxRate is set, each time Sample reuses a stale bin it
- * folds the current Rate into a running maximum.
+ * Measures a throughput rate over a sliding window of milliseconds. Time is cut into equal bins
+ * that are numbered upwards from 0, and Sample adds each amount into the bin for the current
+ * moment. The bins live in a ring, and each slot remembers the number of the bin it holds, so
+ * that leftovers from an earlier lap can be told apart from current counts.
+ * Amt sums the completed bins that make up the window and leaves out the bin still being filled.
+ * Rate and PureRate divide that sum by the window length. When TrackMaxRate is set, the first
+ * Sample in each new bin folds the current Rate into a running maximum.
  */
 using System;
+using System.Diagnostics;
 
 namespace QUANEVIK.ZALDETOR
 {
@@ -22,6 +25,10 @@
 		}
 		private readonly uint tcTimeSpan;
 		private readonly uint tcPerBin;
+		// One clock for all instances. Its reading is a long that only goes up, whereas
+		// Environment.TickCount is an int that turns negative after about 24.9 days and repeats
+		// itself after about 49.7 days, which would put the bin numbers out of order.
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
 		private Bin[] bins;
 		public long AmtTot=0;
 		public DataRate(uint tcTimeSpan, uint Bins) : this(tcTimeSpan, Bins, false)
@@ -48,42 +55,57 @@
 
 		public void Sample(long Amt)
 		{
-			int tc = Environment.TickCount;
-			Bin bin = GetBin(tc);
-			// A bin last touched more than one bin width ago still holds a count from an earlier
-			// lap around the array, so it is zeroed before reuse.
-			if (bin.tcLast < (tc-tcPerBin))
+			long num = CurrentBinNum();
+			Bin bin = GetBin(num);
+			// A slot that carries another number is either unused or still holds a count from an
+			// earlier lap around the array, so it is zeroed before reuse.
+			if (bin.Num != num)
 			{
 				bin.Val = 0;
 				if (TrackMaxRate)
 					RateMax_p = Math.Max(Rate, RateMax_p);
 			}
-			bin.tcLast = tc;
+			bin.Num = num;
 			bin.Val += Amt;
 			AmtTot += Amt;
 		}
-		private Bin GetBin(int tc)
+		private long CurrentBinNum()
 		{
-			// Casting the tick count to uint keeps the index non-negative after TickCount wraps to
-			// negative values.
-			return bins[((uint)tc/tcPerBin) % bins.Length];
+			// All readings within one stretch of tcPerBin give the same number: with 1000 per bin,
+			// 2000 to 2999 are all bin 2.
+			return clock.ElapsedMilliseconds/tcPerBin;
+		}
+		private Bin GetBin(long num)
+		{
+			// Consecutive numbers take consecutive slots and return to the same slot after a full
+			// lap: with 11 slots, bins 2 and 13 share slot 2.
+			return bins[num % bins.Length];
 		}
 
 		class Bin
 		{
-			public int tcLast = 0;
+			// Number of the bin that this slot holds. The clock starts near 0, so 0 is a real bin
+			// and -1 marks a slot that has never been used.
+			public long Num = -1;
 			public long Val = 0;
 		}
 		
+		/// <summary>
+		/// The amount sampled in the completed bins of the window. A sample shows up
+		/// once its bin is over, and leaves again together with the whole bin.
+		/// </summary>
 		public long Amt
 		{
 			get {
 				long rv = 0;
-				int tc = Environment.TickCount;
-				Bin binSkip = GetBin(tc);
+				long num = CurrentBinNum();
+				// The ring has one slot more than the window has bins, so the window is the
+				// bins.Length-1 bins before the one being filled. Going by number and not by the
+				// time of the last sample keeps the oldest bin from dropping out early.
+				long numFirst = num-(bins.Length-1);
 				foreach (Bin bin in bins)
 				{
-					if (bin != binSkip && bin.tcLast >= (tc-tcTimeSpan))
+					if (bin.Num >= numFirst && bin.Num < num)
 						rv += bin.Val;
 				}
 				return rv;
